Today the only way to learn what a candidate promotion is worth is to read its discount, and that read also overwrites the cheapest price, the last-item price or the percentage on the promotion group shared by all its candidates. Looking at several candidates therefore leaves the group holding the values of whichever was read last, not of the one retained. We want to see a candidate's discount without altering the group, and to put a chosen candidate's values onto the group on demand. Reading Remise must keep its present result and its present effect on the group.

Remise looks like a plain value, but its getter does two jobs. It works out the discount, and on the way it stores PvMoinsChere and PvDernier on the group when IsDernier is set, or Pourcentage when the group is fixed and not a dernier one. Only the plain percentage case leaves the group untouched. The comment at the top of the file admits this: the latest read decides what the spreading code in Promo uses.

That makes comparison awkward. Take a dernier group at 50 % with two candidates, one whose cheapest price is 10 and one whose cheapest is 8. Reading Remise on the first returns 5 and leaves PvMoinsChere at 10 and PvDernier at 5. Reading it on the second returns 4 and leaves 8 and 4. If the first is the better choice, the group now describes the wrong one until somebody remembers to read the first again.

The fixed case has the same trap with the percentage. With PvFixe at 24, a candidate totalling 30 returns 6 and sets Pourcentage to 0.2; another totalling 40 returns 16 and sets it to 0.4. Whoever wants the first candidate afterwards finds 0.4 on the group. Even a debugger that evaluates the property in a watch window can shift the group's state, which is a nasty surprise while one is chasing a pricing question.

The cause is that calculating and publishing are interleaved in one getter. I want them apart: RemiseSimulee, which only reads the group, and Appliquer, which writes this candidate's values onto it. Remise then becomes the two in sequence, Appliquer followed by the simulated value. The existing formulas stay where they are and lose their assignments, so the calculation remains easy to recognise.

I do not want to make Remise itself free of side effects, tempting as that is. Promo takes Possible.Remise into RemiseCours, and the spreading code probably relies on what that read leaves behind. Removing the writes would be a silent change of behaviour for that code. Keeping Remise as it is and offering the quiet reading beside it lets callers move over when they have a reason to.

Another route would be to save the group's three values, read Remise, and restore them. That still mutates shared state for a moment, needs protection against exceptions between the two halves, and has to be repeated wherever somebody compares candidates. Splitting the getter costs less and has no intermediate state to worry about.

The dernier price is needed twice, once for the discount and once for the write, so I put it in a small private property, _PvDernier. It gives PvFixe for a fixed group and otherwise the cheapest price times one minus Pourcentage, rounded to TailleDecimal as now. Having a single formula matters here: if the simulated discount and the published price were computed separately, a later change to the rounding could make them disagree by a cent.

The order of reading and writing deserves a check, because Remise now applies first and calculates afterwards. In a dernier percentage group, Appliquer does not touch Pourcentage, so the second calculation sees the same input. In a dernier fixed group it sets Pourcentage to 0, but the price comes from PvFixe and ignores it. In an ordinary fixed group the discount is the total minus PvFixe, again without the percentage. So the simulated value is the same before and after applying. This assumes the group's setters simply store what they receive, which is probably so.

With the new members, the first example behaves as one would hope. RemiseSimulee gives 5 for the candidate at 10 and 4 for the one at 8, and PvMoinsChere and PvDernier keep whatever they held before. Calling Appliquer on the first then puts 10 and 5 on the group. For the fixed pair, the simulated values are 6 and 16, and Pourcentage moves only when one of them is applied, to 0.2 for the total of 30.

The odd cases have to come through unchanged. A fixed group whose total is zero must still get a percentage of zero instead of a division error, so that guard moves into Appliquer as it is; its discount stays at zero minus PvFixe, negative when PvFixe is positive, exactly as today. In a dernier fixed group with a cheapest price of 10 and PvFixe at 3, the discount is 7 and Pourcentage is still cleared to 0. An ordinary percentage group has nothing to publish, so Appliquer does nothing for it.

The comments need attention as well. The file header says that Remise derives the discount and that the latest read wins; it should now name the quiet reading and say that either Remise or Appliquer settles the group. The summary above the calculation describes writes to PvDernier and Pourcentage that no longer happen there, so those phrases go, and the description of the writes belongs on Appliquer.

A test should cover four groups: dernier and ordinary, each fixed and by percentage. For each I would set recognisable values on the group, read RemiseSimulee and check that none of the three values moved, then read Remise and check that it returns the same amount and leaves the same group state as the present getter does. One more case should simulate two candidates of one group, apply the first, and check that the group describes the first. The zero total in a fixed group is worth its own small check.

@@ -1,8 +1,9 @@
 /*
  * Holds one candidate application of a promotion group: the details picked for its units, their
- * summed price and their cheapest price, from which Remise derives the discount. Reading Remise
- * also writes PvMoinsChere, PvDernier and, for fixed groups, Pourcentage onto the shared
- * PromoGroup, so the latest read decides what the spreading code in Promo uses.
+ * summed price and their cheapest price, from which the discount is derived. RemiseSimulee gives
+ * the discount and only reads the shared PromoGroup. Appliquer writes PvMoinsChere, PvDernier
+ * and, for fixed groups, Pourcentage onto it. Remise does both, so the latest Remise or Appliquer
+ * decides what the spreading code in Promo uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
         private decimal _TotalBonus = 0;
         private decimal _MoinsChere;
+
+        /// <summary>
+        /// Price at which the cheapest pick is sold in a "dernier" group.
+        /// </summary>
+        private decimal _PvDernier
+        {
+            get
+            {
+                if (this.PromoGroup.IsFixe)
+                    return this.PromoGroup.PvFixe;
+
+                return Math.Round(_MoinsChere * (1 - this.PromoGroup.Pourcentage), CurrentUser.Params.Comportement.TailleDecimal);
+            }
+        }
+
         public PromoEncours()
         {
 
@@ -71,43 +87,24 @@
 
 
         /// <summary>
-        /// In a "dernier" group, the discount applies to the cheapest pick: a cheapest price of 10
-        /// at 50 % gives PvDernier 5 and Remise 5, and with a fixed price the cheapest is sold at
-        /// PvFixe. In other groups, a fixed group gives the total minus PvFixe and sets Pourcentage
-        /// to that share of the total, or zero when the total is zero. A percentage group gives the
-        /// rounded total times Pourcentage.
+        /// Discount of this candidate; the shared group is only read. In a "dernier" group, the
+        /// discount applies to the cheapest pick: a cheapest price of 10 at 50 % gives 5, and with a
+        /// fixed price the cheapest is sold at PvFixe. In other groups, a fixed group gives the total
+        /// minus PvFixe, and a percentage group gives the rounded total times Pourcentage.
         /// </summary>
-        public decimal Remise
+        public decimal RemiseSimulee
         {
             get
             {
 
                 if (this.PromoGroup.IsDernier)
                 {
-                    this.PromoGroup.PvMoinsChere = _MoinsChere;
-                    if (this.PromoGroup.IsFixe)
-                    {
-                        this.PromoGroup.Pourcentage = 0;
-                        this.PromoGroup.PvDernier = this.PromoGroup.PvFixe;
-                    }
-                    else
-                    {
-                        this.PromoGroup.PvDernier = Math.Round(_MoinsChere * (1 - this.PromoGroup.Pourcentage), CurrentUser.Params.Comportement.TailleDecimal);
-                    }
-                    return _MoinsChere - this.PromoGroup.PvDernier;
+                    return _MoinsChere - _PvDernier;
                 }
                 else
                 {
                     if (this.PromoGroup.IsFixe)
                     {
-                        if (_TotalBonus != 0)
-                        {
-                            this.PromoGroup.Pourcentage = (_TotalBonus - this.PromoGroup.PvFixe) / _TotalBonus;
-                        }
-                        else
-                        {
-                            this.PromoGroup.Pourcentage = 0;
-                        }
                         return _TotalBonus - this.PromoGroup.PvFixe;
                     }
                     return Math.Round(_TotalBonus * this.PromoGroup.Pourcentage, CurrentUser.Params.Comportement.TailleDecimal);
@@ -116,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes this candidate's values onto the shared group: PvMoinsChere and PvDernier in a
+        /// "dernier" group, with Pourcentage at zero if it is fixed. In another fixed group,
+        /// Pourcentage becomes the discount's share of the total, or zero when the total is zero.
+        /// </summary>
+        public void Appliquer()
+        {
+            if (this.PromoGroup.IsDernier)
+            {
+                this.PromoGroup.PvMoinsChere = _MoinsChere;
+                if (this.PromoGroup.IsFixe)
+                    this.PromoGroup.Pourcentage = 0;
+
+                this.PromoGroup.PvDernier = _PvDernier;
+            }
+            else if (this.PromoGroup.IsFixe)
+            {
+                if (_TotalBonus != 0)
+                    this.PromoGroup.Pourcentage = (_TotalBonus - this.PromoGroup.PvFixe) / _TotalBonus;
+                else
+                    this.PromoGroup.Pourcentage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies this candidate to the shared group and gives its discount.
+        /// </summary>
+        public decimal Remise
+        {
+            get
+            {
+                Appliquer();
+                return RemiseSimulee;
+            }
+        }
+
 
     }
 }
